Analytics calls made while the Firebase dependency check is still running go straight to Firebase. The main menu logs its screen early in startup, so those events probably hit an app that is not ready yet and are lost or throw.

Calls made before setup finishes should be held and replayed in their original order once analytics is configured. If the dependency check fails, held calls should be dropped and later analytics calls ignored. Today some helpers would throw back into game code in that case, and after this change none of them should.

Today Start calls CheckAndFixDependenciesAsync and, in the ContinueWith callback, runs InitializeFirebaseAnalytics and then InitializeFirebaseFCM when the status is Available. Otherwise it only logs an error. InitializeFirebaseAnalytics ends by setting firebaseInitialized to true. Nothing else in the class reads that flag. Every public analytics helper, from LogScreen through ResetAnalyticsData, calls FirebaseAnalytics directly, whatever state setup is in.

That gap matters because setup finishes some time after Start returns. The main menu handler calls FirebaseManager.instance.LogScreen("MainMenu"), probably as soon as the first scene comes up, which is likely before the asynchronous check has completed. Under the current lines that call runs SetCurrentScreen("MainMenu", "MenuScreen") immediately. Touching the Firebase API before the dependency check has finished probably either creates the default app too early or throws. LogScreen swallows the exception, so the screen view is silently lost.

The other helpers behave differently from each other. LogScreen and AnalyticsProgress catch and discard exceptions. AnalyticsScore, AnalyticsGroupJoin, AnalyticsLevelUp and ResetAnalyticsData have no try at all. When the check returns anything other than Available, those four would probably throw into game code on every call for the rest of the session.

What I want is a single path that every helper goes through. That path has three states. While setup is pending, the call is held. Once analytics is configured, the call runs immediately. After the check has failed, the call is ignored. The held calls are replayed in the order they were made as soon as analytics is configured.

I store each held call as an Action closure rather than as a recorded event name plus parameters. The helpers do different things: SetCurrentScreen with a class chosen by whether the name contains "Menu", LogEvent with a single parameter, LogEvent with a Parameter array, and ResetAnalyticsData. A closure keeps each helper's body exactly as it is and lets the replay call it unchanged. A data record would need one case per kind of call and would duplicate the Menu/GamePlay rule. The closures capture the argument values (screen, progress) at call time, so a replayed call logs what the caller asked for.

The flag already exists, but reading it alone is not enough, because the ContinueWith callback probably runs on a thread pool thread while the helpers run on the main thread. Consider a main-thread call that reads firebaseInitialized as false and then appends to the list just after the callback has drained it. That call would be stranded forever. So the check and the append happen under one lock. Setting the flag and replaying the held calls happen under the same lock.

Holding the lock during replay has a useful effect. A main-thread call that arrives mid-replay waits, then sees the flag set and runs after all the held calls, so order is preserved across the switch. In the immediate path the action runs outside the lock, since ordering between threads no longer matters once setup is done.

The flag stays protected and keeps its meaning: it becomes true only after analytics setup has finished. The difference is that it is now set inside the replay method, which InitializeFirebaseAnalytics calls as its last step instead of assigning the flag directly.

Replay needs its own error handling. A held call that throws has no caller left to report to, and it must not stop the calls behind it. Each replayed action is therefore wrapped in a try, and a failure goes to Debug.LogException, next to the Debug.LogError the class already uses. Calls that run immediately keep their current behaviour. LogScreen and AnalyticsProgress still swallow exceptions inside their own bodies, and the other four still let an exception reach the caller. LogScreen's comment about a null screen name not reaching the caller stays true in both paths, because its try now sits inside the closure.

For the failure branch, I add a call after the existing Debug.LogError that sets an unavailable flag and clears the held list under the lock. From then on the helpers return without touching Firebase. This is the one change a caller will notice. AnalyticsScore, AnalyticsGroupJoin, AnalyticsLevelUp and ResetAnalyticsData stop throwing after a failed check and instead do nothing. That matches how LogScreen and AnalyticsProgress already treat failures.

If the check never completes, the held list would grow for the whole session. I therefore cap it at 100 entries and drop calls beyond that. Startup produces only a handful of events, so the cap matters only in the pathological case. Keeping the earliest calls seems right, because the first screen views are the ones this work exists to save.

Two examples make the difference concrete. First, LogScreen("MainMenu") made before the check finishes. Today it calls SetCurrentScreen("MainMenu", "MenuScreen") against an app that is not ready, and any exception is discarded. Afterwards it is held, and when the check reports Available it is replayed as SetCurrentScreen("MainMenu", "MenuScreen") right after the session settings are applied, before messaging is set up. Second, AnalyticsProgress(50) followed by AnalyticsScore() before setup, where the check then fails. Today both run at call time and the score call probably throws. Afterwards both are held, then discarded when the failure is logged, and a later AnalyticsScore() returns quietly.

Other parts need small adjustments. The class header comment gains a sentence about held and dropped calls. The list needs System.Collections.Generic. The doc comment on firebaseInitialized remains accurate. The new unavailable field gets its own short comment, and a note on the list explains why it is guarded by a lock. ResetAnalyticsData also goes through the same path. A reset issued before setup then lands in its proper place among the held events instead of running out of order against an unready app. The messaging handlers are unaffected, because they are still attached only after analytics is ready.

Tests should pin down four things. Calls made before setup produce no Firebase traffic until the check completes, and then arrive in call order. A call made after setup runs at once. After a failed check, every helper, including AnalyticsScore, returns without throwing. The existing menu test that calls each helper in turn should still pass, since every helper keeps its signature. The only difference for that test is whether the calls run now or a little later.

@@ -3,9 +3,12 @@
  * fixes the SDK dependencies asynchronously. Only when the check reports Available are analytics
  * and then messaging configured; otherwise an error is logged. Message and token handlers are
  * attached during setup and detached in OnDestroy, and both are empty virtuals that a derived
- * class can override.
+ * class can override. Analytics calls made before setup finishes are held back and replayed in
+ * order once analytics is configured; if the dependency check fails they are dropped, together
+ * with every later call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase;
 using Firebase.Analytics;
@@ -20,6 +23,15 @@
     /// check.
     /// </summary>
     protected bool firebaseInitialized = false;
+    /// <summary>
+    /// Set when the dependency check fails; analytics calls are ignored from then on.
+    /// </summary>
+    bool analyticsUnavailable = false;
+    // Analytics calls made before setup finishes, in the order they were made. Guarded by
+    // pendingLock because the dependency callback may run off the main thread.
+    readonly List<Action> pendingAnalytics = new List<Action>();
+    readonly object pendingLock = new object();
+    const int MaxPendingAnalytics = 100;
     void Awake()
     {
         if (instance == null)
@@ -52,6 +64,7 @@
             {
                 var message = "Could not resolve all Firebase dependencies: " + dependencyStatus;
                 Debug.LogError(message);
+                DiscardPendingAnalytics();
             }
         });
 
@@ -66,7 +79,62 @@
         // session.
         FirebaseAnalytics.SetMinimumSessionDuration(new TimeSpan(0, 0, 10));
         FirebaseAnalytics.SetSessionTimeoutDuration(new TimeSpan(0, 30, 0));
-        firebaseInitialized = true;
+        FlushPendingAnalytics();
+    }
+
+    /// <summary>
+    /// Marks analytics as ready and replays the calls held back so far, in order. The flag and the
+    /// replay share the lock so a call made meanwhile waits and runs after the held ones.
+    /// </summary>
+    private void FlushPendingAnalytics()
+    {
+        lock (pendingLock)
+        {
+            firebaseInitialized = true;
+            foreach (var action in pendingAnalytics)
+            {
+                // A failing held call has no caller to report to, so it must not stop the rest.
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            pendingAnalytics.Clear();
+        }
+    }
+
+    private void DiscardPendingAnalytics()
+    {
+        lock (pendingLock)
+        {
+            analyticsUnavailable = true;
+            pendingAnalytics.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs an analytics call now when setup is done, holds it back while setup is still pending
+    /// (up to MaxPendingAnalytics calls; later ones are dropped), and ignores it when the
+    /// dependency check has failed.
+    /// </summary>
+    private void RunAnalytics(Action action)
+    {
+        lock (pendingLock)
+        {
+            if (analyticsUnavailable)
+                return;
+            if (!firebaseInitialized)
+            {
+                if (pendingAnalytics.Count < MaxPendingAnalytics)
+                    pendingAnalytics.Add(action);
+                return;
+            }
+        }
+        action();
     }
     private void InitializeFirebaseFCM()
     {
@@ -95,55 +163,64 @@
 
     public void LogScreen(string screen)
     {
-        // Exceptions are swallowed, so a failed call, such as one with a null screen name, never
-        // reaches the caller.
-        try
-        {
-            // Any name containing "Menu" is filed under class MenuScreen and every other name
-            // under GamePlay; for example, "MainMenu" goes to MenuScreen.
-            if(screen.Contains("Menu"))
-                FirebaseAnalytics.SetCurrentScreen(screen,"MenuScreen");
-            else
-                FirebaseAnalytics.SetCurrentScreen(screen, "GamePlay");
-        }
-        catch (Exception)
-        {
-        }
+        RunAnalytics(() =>
+        {
+            // Exceptions are swallowed, so a failed call, such as one with a null screen name,
+            // never reaches the caller.
+            try
+            {
+                // Any name containing "Menu" is filed under class MenuScreen and every other name
+                // under GamePlay; for example, "MainMenu" goes to MenuScreen.
+                if(screen.Contains("Menu"))
+                    FirebaseAnalytics.SetCurrentScreen(screen,"MenuScreen");
+                else
+                    FirebaseAnalytics.SetCurrentScreen(screen, "GamePlay");
+            }
+            catch (Exception)
+            {
+            }
+        });
     }
 
     public void AnalyticsProgress(int progress)
     {
-        try
-        {
-            FirebaseAnalytics.LogEvent("progress", "percent", progress);
-        }
-        catch (Exception)
-        {
-        }
+        RunAnalytics(() =>
+        {
+            try
+            {
+                FirebaseAnalytics.LogEvent("progress", "percent", progress);
+            }
+            catch (Exception)
+            {
+            }
+        });
     }
     public void AnalyticsScore()
     {
         // The score is the constant 42, so every call records the same value.
-        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPostScore, FirebaseAnalytics.ParameterScore, 42);
+        RunAnalytics(() =>
+            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPostScore, FirebaseAnalytics.ParameterScore, 42));
     }
 
     public void AnalyticsGroupJoin()
     {
-        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventJoinGroup, FirebaseAnalytics.ParameterGroupId, "spoon_welders");
+        RunAnalytics(() =>
+            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventJoinGroup, FirebaseAnalytics.ParameterGroupId, "spoon_welders"));
     }
 
     public void AnalyticsLevelUp()
     {
         // Every parameter is a constant, so each call logs the same level, character and accuracy.
-        FirebaseAnalytics.LogEvent(
-         FirebaseAnalytics.EventLevelUp,
-         new Parameter(FirebaseAnalytics.ParameterLevel, 5),
-         new Parameter(FirebaseAnalytics.ParameterCharacter, "mrspoon"),
-          new Parameter("hit_accuracy", 3.14f));
+        RunAnalytics(() =>
+            FirebaseAnalytics.LogEvent(
+             FirebaseAnalytics.EventLevelUp,
+             new Parameter(FirebaseAnalytics.ParameterLevel, 5),
+             new Parameter(FirebaseAnalytics.ParameterCharacter, "mrspoon"),
+              new Parameter("hit_accuracy", 3.14f)));
     }
 
     public void ResetAnalyticsData()
     {
-        FirebaseAnalytics.ResetAnalyticsData();
+        RunAnalytics(() => FirebaseAnalytics.ResetAnalyticsData());
     }
 }
